Integer and double fields accept any number that parses. A negative area or an absurdly large error passes as valid, and every form has to catch such values itself or let them through.

Let a form give a numeric field an optional lowest and highest allowed value, `ucMinValue` and `ucMaxValue`, both inclusive and settable from the designer. A number outside them should be treated as invalid input, with the usual red colouring and a tooltip stating the allowed limits, whether the field is required or optional. Fields with no limits must behave exactly as they do today.

The number rules in `CheckData` ask only one question: does the text parse? For `dtDouble` the code calls `System.Double.Parse`, for `dtInt` it calls `System.Int32.Parse`, and when no exception is thrown the label and the box get `SystemColors.ControlText`. The parsed value goes into a local, `d` or `i`, that nothing reads afterwards. So the control already holds the number at the moment it decides on validity, and then throws it away.

That is a real gap for this control, because the forms that host it use it for quantities. I know of fields named `ucSquare`, `ucSquareError` and `ucDelta` in the program, the second of them set to `dtDouble`, and the form with `ucDelta` calls `GetOK` on it and passes on its `ucDoubleValueNull`. An area or an error below zero makes no sense, yet the field would show it in the normal colour and report it as good.

Take a `dtDouble` field with the text "-15". Today `Double.Parse` returns -15, the colour becomes `ControlText`, `ok` is left alone and no tooltip appears. With `ucMinValue` set to 0, the same text parses to the same -15, but the test for the lower limit fails, so the field turns red, the tooltip reads "Введенное значение должно быть не меньше 0" and the rule reports failure.

A second example is a `dtInt` field limited to 1 and 10. The text "12" is valid today, since it is a whole number within the Int32 range. Under the new rule it is rejected with "Введенное значение должно быть не меньше 1 и не больше 10". The text "10" passes, because both limits are inclusive. The text "12.5" never reaches the limits: under a culture where it is not a whole number, `Int32.Parse` throws as it does now, and the user sees the existing message that the value is not an integer.

The number rules stand in the code twice, once for required and once for optional fields, and each copy has one block for doubles and another for integers. Adding the limits in place would mean the same comparison and the same message in four spots, and the first later adjustment would probably miss one. I prefer to move parsing, limits, colouring and tooltip into one private method, `CheckNumber`, and have both branches call it. It chooses the parser and the parse-failure message by `_dataType`, so each type keeps its own wording.

There is a shorter alternative: a single range test after both branches, next to the `ucCheckOK` test. It would have to parse the text a second time and guard against text that has already failed, and it would separate the two halves of one rule. Since the number is at hand right after parsing, the comparison belongs there. I leave the passport, phone, date and text rules as they are; they have nothing to do with numeric limits.

For the type of the limits I take `double` for both kinds of field. Every Int32 value is represented exactly in a `double`, so comparing an integer with a `double` limit loses nothing, and one pair of properties is easier to find in the designer than two pairs that depend on `ucDataType`. For other data types the limits are simply ignored, because only the number rule reads them.

"No limit" needs a representation. I use `double.MinValue` for the lower one and `double.MaxValue` for the upper one, and I treat these as markers, not as numbers to compare with. The difference matters at the edges: a text that parses to positive infinity is greater than `double.MaxValue`, so an unconditional comparison would start rejecting something that an unlimited field accepts today. Testing first whether a limit is set keeps unlimited fields at their present verdict for every text.

NaN is the other odd case. `Double.Parse` can return it for the culture's NaN symbol, and every ordered comparison with NaN is false. A condition such as "less than the minimum or greater than the maximum" would therefore let it through a limited field. I write the tests in the negated form, "not at least the minimum" and "not at most the maximum", so NaN fails as soon as any limit is set, and an unlimited field still takes it as before.

The defaults also matter for the designer. Each property carries a `DefaultValue` attribute equal to its field's initial value, so the designer has no reason to write the limits into a form that never sets them. Existing designer code that sets `ucDataType`, `ucIntValue` or `ucDoubleValue` does not mention the limits and so runs with both switched off.

The setter of `ucDataType` stores the value without rerunning `CheckData`, and I follow that for the limits. While a form is being initialised, the order in which properties are assigned is not something I want to depend on, and a check after each assignment could colour a field or raise a tooltip before its type is even set. The consequence is that a limit changed at run time shows only at the next run of `CheckData`, such as a text change or `GetOK` call, so the comment on the setters says so.

Some behaviour follows from checking on every text change. With a minimum of 100, typing "150" passes through "1" and "15", and both are red with a tooltip until the third digit arrives. That is in line with how an incomplete value of another type is treated here, so I do not add a special delay. If a form sets a minimum above its maximum, no number can satisfy both, and the message states the two limits, which makes the mistake easy to see. A limit never alters the text: an out-of-range value is only marked, not clamped, so the user sees what was entered.

The tooltip names only the limits that are set, so a field with just a minimum does not print an enormous upper number. The numbers are formatted with plain `ToString()`, which uses the current culture, the same one `Double.Parse` uses when it reads the text. The user therefore sees the decimal separator that the field expects. The display time stays 3000, as for the existing messages.

A test should pin down both branches, since both now depend on the shared method. For `dtDouble` with a minimum of 0, "-15" should make `GetOK` return false and "0" should return true, with `ucNullable` both false and true. For `dtInt` limited to 1 and 10, I would check "0", "1", "10" and "11". Without limits, "-15" must still be valid, and "abc" must still be invalid for both types. An empty optional field should stay valid even with limits set, because the number rule is reached only for non-empty text. The comment at the top also needs a mention of the limits, as it describes what the control validates.

@@ -1,7 +1,8 @@
 /*
  * Provides a labelled input box that validates its text against a chosen data type, such as a
  * date, a passport number, a division code, a phone number, an integer or a double, and exposes
- * typed getters and setters over the same text. CheckData is the core. Text changes, the typed
+ * typed getters and setters over the same text. Integers and doubles can also be limited by
+ * ucMinValue and ucMaxValue. CheckData is the core. Text changes, the typed
  * setters, the select button and GetOK all run it. On failure it paints the label and the box red,
  * often shows a three-second tooltip, and returns the verdict. tbText_TextChanged stores that
  * verdict in _ucOK, sets _ucChanged, raises TextChangedEvent and calls the parent's IsDataChanged.
@@ -57,6 +58,12 @@
         /// </summary>
         bool _passmask = false;
         /// <summary>
+        /// Inclusive limits for dtInt and dtDouble. double.MinValue and double.MaxValue mean that
+        /// the corresponding limit is not set.
+        /// </summary>
+        double _minValue = double.MinValue;
+        double _maxValue = double.MaxValue;
+        /// <summary>
         /// The label is docked left and the input panel fills the rest, so this width sets where
         /// the box starts.
         /// </summary>
@@ -204,6 +211,26 @@
             // Setting the type does not rerun CheckData, so existing text keeps its old colouring
             // until the next change or GetOK call.
             set { _dataType = value; }
+        }
+        /// <summary>
+        /// Наименьшее допустимое значение для типов dtInt и dtDouble
+        /// </summary>
+        [DefaultValue(double.MinValue)]
+        public double ucMinValue
+        {
+            get { return _minValue; }
+            // As with ucDataType, changing a limit does not rerun CheckData; the next text change
+            // or GetOK call applies it.
+            set { _minValue = value; }
+        }
+        /// <summary>
+        /// Наибольшее допустимое значение для типов dtInt и dtDouble
+        /// </summary>
+        [DefaultValue(double.MaxValue)]
+        public double ucMaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; }
         }
         /// <summary>
         /// Свойство для типа Int
@@ -586,40 +613,11 @@
                         { lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText; }
 
                     }
-                    // Double.Parse uses the current culture's separators, and any exception it
-                    // throws marks the field invalid.
-                    if (_dataType == euDataType.dtDouble)
-                    {
-                        try
-                        {
-                            double d = System.Double.Parse(tbText.Text);
-                            lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText;
-                        }
-                        catch
-                        {
-                            lbText.ForeColor = tbText.ForeColor = Color.Red;
+                    // Both number types must parse and lie within ucMinValue and ucMaxValue.
+                    if (_dataType == euDataType.dtDouble || _dataType == euDataType.dtInt)
+                    {
+                        if (!CheckNumber())
                             ok = false;
-                            toolTip1.Show("Введенное значение не является числом", tbText, 3000);
-                        }
-                        
-                    }
-                    // An integer must parse as a whole number, so "12.5" or "abc" turns the field
-                    // red with a tooltip.
-                    if (_dataType == euDataType.dtInt)
-                    {
-                        try
-                        {
-                            // Only numbers within the Int32 range pass here, matching ucIntValue.
-                            Int64 i = System.Int32.Parse(tbText.Text);
-                            lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText;
-                        }
-                        catch
-                        {
-                            lbText.ForeColor = tbText.ForeColor = Color.Red;
-                            ok = false;
-                            toolTip1.Show("Введенное значение не является целым", tbText, 3000);
-                        }
-                        
                     }
 
                 }
@@ -808,38 +806,11 @@
                         else
                         { lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText; }
                     }
-                    // Same culture-dependent number rule as in the required branch.
-                    if (_dataType == euDataType.dtDouble)
-                    {
-                        try
-                        {
-                            double d = System.Double.Parse(tbText.Text);
-                            lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText;
-                        }
-                        catch
-                        {
-                            lbText.ForeColor = tbText.ForeColor = Color.Red;
+                    // Same number rule as in the required branch.
+                    if (_dataType == euDataType.dtDouble || _dataType == euDataType.dtInt)
+                    {
+                        if (!CheckNumber())
                             ok = false;
-                            toolTip1.Show("Введенное значение не является числом", tbText, 3000);
-                        }
-                        
-                    }
-                    if (_dataType == euDataType.dtInt)
-                    {
-                        try
-                        {
-                            // Same Int32 limit as in the required branch, so "2147483648" is
-                            // rejected here too.
-                            Int64 i = System.Int32.Parse(tbText.Text);
-                            lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText;
-                        }
-                        catch
-                        {
-                            lbText.ForeColor = tbText.ForeColor = Color.Red;
-                            ok = false;
-                            toolTip1.Show("Введенное значение не является целым", tbText, 3000);
-                        }
-                        
                     }
                 }
 
@@ -857,6 +828,48 @@
 
                 // Only returns the verdict; each caller decides whether to store it in _ucOK.
                 return ok;
+        }
+        /// <summary>
+        /// Проверка числа для типов dtInt и dtDouble с учетом допустимых границ
+        /// </summary>
+        private bool CheckNumber()
+        {
+            double d;
+            try
+            {
+                // Int32.Parse accepts only whole numbers within the Int32 range, matching
+                // ucIntValue. Both parsers use the current culture.
+                if (_dataType == euDataType.dtInt)
+                    d = System.Int32.Parse(tbText.Text);
+                else
+                    d = System.Double.Parse(tbText.Text);
+            }
+            catch
+            {
+                lbText.ForeColor = tbText.ForeColor = Color.Red;
+                if (_dataType == euDataType.dtInt)
+                    toolTip1.Show("Введенное значение не является целым", tbText, 3000);
+                else
+                    toolTip1.Show("Введенное значение не является числом", tbText, 3000);
+                return false;
+            }
+
+            bool hasMin = _minValue != double.MinValue;
+            bool hasMax = _maxValue != double.MaxValue;
+            // The comparisons are negated so that NaN fails any limit that is set.
+            if ((hasMin && !(d >= _minValue)) || (hasMax && !(d <= _maxValue)))
+            {
+                string msg = "Введенное значение должно быть";
+                if (hasMin) msg += " не меньше " + _minValue.ToString();
+                if (hasMin && hasMax) msg += " и";
+                if (hasMax) msg += " не больше " + _maxValue.ToString();
+                lbText.ForeColor = tbText.ForeColor = Color.Red;
+                toolTip1.Show(msg, tbText, 3000);
+                return false;
+            }
+
+            lbText.ForeColor = tbText.ForeColor = SystemColors.ControlText;
+            return true;
         }
         /// <summary>
         /// Проверка введеных данных
